When a tax label fails to resolve during an import, GetMatchingTaxBizId returns -1 and says nothing. An absent label, an empty stored entry and a list type the lookup does not handle all look alike. A stored entry of the wrong type throws InvalidCastException without saying which label was being looked up. Please have the lookup write diagnostics to the platform's trace output that tell these cases apart and give the label and list type. Return values, bizId and the exception type must stay as they are; the trace messages should be the only thing callers can notice.

GetMatchingTaxBizId starts from a null mat and fills it in according to m_ListType. For INIT it checks m_dic for the key and casts the stored value; for USER it walks m_listUser and casts the first entry with an equal label. If mat is still null at the end, the method returns -1. None of these steps leaves any record, so whoever investigates a wrong import has only the -1 to go on.

That single value covers several different situations. The label may be absent from the INIT collection, or absent from the USER list. The key may exist with a null value behind it, because casting null succeeds and leaves mat null. Or m_ListType may be neither INIT nor USER, in which case the switch matches no case at all. The first two are probably ordinary during an import, while the last two point at a setup mistake, and today they cannot be separated.

The wrong-type case is loud but hardly more helpful. InvalidCastException names the types involved but not the label, and the label is what leads back to the bad entry. I want that exception to keep propagating, since swallowing it would turn a data fault into a plain miss. So I report the label, the list type and the actual type first, and then let the same cast fail as it does now.

Both branches perform the same cast, so I put the check and the cast into one small private method that takes the stored value as object. That accepts whatever element type the two collections declare, and it keeps the INIT and USER messages identical in form. The stack trace gains one frame, which is the only difference in the exception that I expect. The alternative of wrapping each cast in a try block would duplicate the handling and gain nothing, because a type test before the cast already knows everything worth reporting.

I considered one message at the end, where ret is still -1. It would be shorter, but it would merge the cases again, and for an unhandled list type it would suggest that a search took place when none did. Reporting inside each branch keeps the wording true. The USER message can also carry m_listUser.Count, so an empty list is distinguishable from a list that lacks this one label. I leave later duplicates in the USER list alone: detecting them would mean scanning past the first hit on every lookup.

Severity follows meaning. A plain miss is information, because the caller may well go on to try something else. A null entry or an unhandled list type is a warning, and a wrong type is an error since an exception follows. Trace from System.Diagnostics suits this because it needs no new dependency, and its listeners can be configured outside this class. The labels do end up in the trace output, which is the purpose, but it is worth remembering when a listener writes to a file.

Take an INIT list without the label "A". Today the call returns -1 with bizId 0 and nothing else happens. Afterwards it returns the same values and also traces "Tax matching: label 'A' is not in the INIT list." With a USER list of three entries and no "A", the result is again -1 and 0, and the message says the label is not among 3 entries. A successful match with ids 12 and 3 still returns 12 with bizId 3 and traces nothing. The import base class creates its tax list with INIT, so that is the path most likely to produce messages.

A test should attach a listener and check each case: a miss in either list, a null entry, a foreign element type and a successful match. It should pin the return value and bizId as well as the message, and confirm that InvalidCastException still escapes after the error is traced. A null label deserves a check too: in USER mode it matches nothing and now yields a message with empty quotes, while in INIT mode the key check still runs first, so whatever it does with null is untouched.

@@ -5,6 +5,7 @@
  * INIT and a sequential list for USER, and the match is taken from whichever one applies.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -93,6 +94,7 @@
         /// Returns -1 and leaves bizId at 0 when nothing matches or the list type is neither INIT
         /// nor USER. Otherwise it returns the element's MatchingId and sets bizId from
         /// MatchingId_Biz_Div; for example, a match with ids 12 and 3 returns 12 with bizId 3.
+        /// Every -1 that comes from a failed lookup is traced with its label and list type.
         /// </summary>
         public int GetMatchingTaxBizId(String label, out int bizId)
         {
@@ -104,9 +106,13 @@
                 case (ImportMatchingListBase.LIST_TYPE.INIT):
                     if (m_dic.ContainsKey(label))
                     {
-                        // The stored value must be a MatchingElementTax, because any other type
-                        // makes this cast throw InvalidCastException.
-                        mat = (MatchingElementTax)m_dic[label];
+                        // The stored value must be a MatchingElementTax; any other type is traced
+                        // and then makes the cast in ToTaxElement throw InvalidCastException.
+                        mat = ToTaxElement(m_dic[label], label);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Tax matching: label '{0}' is not in the {1} list.", label, m_ListType);
                     }
                     break;
                 case (ImportMatchingListBase.LIST_TYPE.USER):
@@ -116,10 +122,19 @@
                     {
                         if (m_listUser[i].MatchingLabel.Equals(label))
                         {
-                            mat = (MatchingElementTax)m_listUser[i];
+                            mat = ToTaxElement(m_listUser[i], label);
                             break;
                         }
                     }
+                    if (mat == null)
+                    {
+                        Trace.TraceInformation("Tax matching: label '{0}' is not among the {1} entries of the {2} list.",
+                            label, m_listUser.Count, m_ListType);
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning("Tax matching: label '{0}' was not looked up, list type {1} is not handled.",
+                        label, m_ListType);
                     break;
             }
 
@@ -131,6 +146,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Casts a stored entry to MatchingElementTax. A null entry is traced and returned as null;
+        /// an entry of another type is traced before the cast throws InvalidCastException.
+        /// </summary>
+        private MatchingElementTax ToTaxElement(object stored, String label)
+        {
+            if (stored == null)
+            {
+                Trace.TraceWarning("Tax matching: label '{0}' has a null entry in the {1} list.", label, m_ListType);
+            }
+            else if (!(stored is MatchingElementTax))
+            {
+                Trace.TraceError("Tax matching: label '{0}' in the {1} list holds a {2}, not a MatchingElementTax.",
+                    label, m_ListType, stored.GetType().FullName);
+            }
+
+            return (MatchingElementTax)stored;
+        }
     }
 
 }
